The cut-in controller repeats itself. The check of the shown state, the cross-fade and the flag update are written out separately in every method that shows the cut-in, and again in mirrored form for hiding. The lookup of the current character's face is also written three times. A change to how the cut-in appears must be made in several places, and it is easy to miss one. Please have each of these rules live in one place. Behaviour must stay exactly as it is: same clips, same hide delays, same public methods and same results for callers.

Show5Combo, ShowNeko and Miss all contain the same block: if _isShown is false, cross-fade the animator to _showClip with a duration of 0, then set _isShown to true. Hide is the mirror image, testing for true, playing _hideClip and setting the flag to false. So one small rule, that the animator and the flag move together and only when the state really changes, is spelled out four times.

The cost is in the next change. If someone wants a non-zero fade, for instance, they have to find every CrossFadeInFixedTime call and keep them consistent. Missing the one in Miss would give a cut-in that behaves differently depending on which event brought it up, and nothing would fail to compile. The flag carries the same risk: a copy that plays the clip but forgets to set _isShown would leave the next Hide doing nothing.

The face getters have a milder form of the same problem. GetPerfectFace, GetNekoFace and GetMissFace differ only in the array they read, and each repeats the cast of _gameService.CurrentCharacter to an int. The comment about every array needing an entry per character sits on GetPerfectFace alone, although it speaks of all the arrays. It belongs with the indexing itself.

For the animation I want one private method, SetShown, that takes the wanted state. It returns at once when _isShown already equals that state; otherwise it picks _showClip or _hideClip, cross-fades with 0 and stores the state. I considered a helper that takes the clip and the new flag value as two arguments, but that allows a call pairing the hide clip with true. With a single bool the clip follows from the state and cannot disagree with it. Extracting only the show half would be smaller, yet it would leave Hide holding a second copy of the rule.

Show5Combo and Miss share one more step: after showing, both start AutoHideAsync, with 2 and 1 respectively, and forget the task. I put that pair in ShowFor, which takes the seconds. ShowNeko starts no timer, so it calls SetShown(true) directly. I prefer that to an optional duration on a single method, because a missing or special value meaning "no timer" would hide the one difference that matters between these calls.

The trap here is the early return. In the present code the AutoHideAsync call stands outside the if block, so it runs even when the cut-in is already up. If I put the timer inside SetShown, or returned early from ShowFor, a second combo during a visible cut-in would no longer start a new timer. So the early return stays inside SetShown, and ShowFor always goes on to AutoHideAsync. The comment on ShowFor says so, since that is the line a later tidy-up could easily break.

Take Show5Combo while _isShown is false, followed by Miss while the cut-in is still up. Today the first call plays _showClip, sets the flag to true and calls AutoHideAsync(2); the second skips the block because the flag is true, sets toHide to false and calls AutoHideAsync(1). With the new code the first call reaches SetShown(true), finds false against true, plays _showClip, stores true and starts the timer with 2. The second finds true against true, plays nothing, and still starts the timer with 1. The sequence of effects is identical.

Hide with _isShown false does nothing today, and SetShown(false) returns immediately because the two values match. Hide with the flag true plays _hideClip and then stores false in both versions. I keep the order of cross-fade first and flag second, so if the animator call or the clip name lookup throws, the flag still holds its old value, just as it does now.

For the faces, a helper GetCurrentFace takes the array and does the indexing. If the current character has the integer value 1, GetNekoFace returns _nekoFace[1] before and after, and an array that is too short still throws on the index. I leave the three arrays as separate fields instead of folding them into one table, because they are probably assigned in the Unity inspector and a new layout would drop those assignments. The three getters keep their names and simply pass their array along.

GameLogic calls Show5Combo, Miss with an out argument, ShowNeko and Hide, so those signatures must not move. In particular, Miss has to keep its out parameter and keep assigning false on every call, since the caller reads that value as isGameOver. Whether the parameter deserves a better name or a real value is a separate question that I leave alone. ShowNeko also leaves any timer that is already running untouched, as it does today.

A test should pin the distinctions that the shared code could blur. Two show calls in a row should cross-fade once; Hide should cross-fade only after a show; Show5Combo and Miss should each start a timer on every call, even while the cut-in is shown, whereas ShowNeko should never start one. Miss should always hand back false. Checking these needs an animator and clips, so a play mode test is probably the natural place. The face lookup needs only one check per getter, that it reads from its own array.

@@ -27,43 +27,63 @@
 
         [Inject] GameService _gameService;
 
-        /// <summary>
-        /// These arrays are indexed by the integer value of the current character, so each array
-        /// needs an entry for every character value.
-        /// </summary>
         private Sprite GetPerfectFace()
         {
-            return _perfectFace[(int)_gameService.CurrentCharacter];
+            return GetCurrentFace(_perfectFace);
         }
 
         private Sprite GetNekoFace()
         {
-            return _nekoFace[(int)_gameService.CurrentCharacter];
+            return GetCurrentFace(_nekoFace);
         }
 
         private Sprite GetMissFace()
         {
-            return _missFace[(int)_gameService.CurrentCharacter];
+            return GetCurrentFace(_missFace);
+        }
+
+        /// <summary>
+        /// The face arrays are indexed by the integer value of the current character, so each array
+        /// needs an entry for every character value.
+        /// </summary>
+        private Sprite GetCurrentFace(Sprite[] faces)
+        {
+            return faces[(int)_gameService.CurrentCharacter];
         }
 
         public void Show5Combo()
         {
-            if (!_isShown)
-            {
-                _animator.CrossFadeInFixedTime(_showClip.name, 0);
-                _isShown = true;
-            }
-
-            AutoHideAsync(2).Forget();
+            ShowFor(2);
         }
 
         public void ShowNeko()
         {
-            if (!_isShown)
+            SetShown(true);
+        }
+
+        /// <summary>
+        /// Shows the cut-in and starts the hide timer. The timer is started even when the cut-in is
+        /// already shown.
+        /// </summary>
+        private void ShowFor(float seconds)
+        {
+            SetShown(true);
+            AutoHideAsync(seconds).Forget();
+        }
+
+        /// <summary>
+        /// Plays the clip for the requested state, or does nothing if the cut-in is already in it.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            if (_isShown == shown)
             {
-                _animator.CrossFadeInFixedTime(_showClip.name, 0);
-                _isShown = true;
+                return;
             }
+
+            var clip = shown ? _showClip : _hideClip;
+            _animator.CrossFadeInFixedTime(clip.name, 0);
+            _isShown = shown;
         }
 
         private async UniTaskVoid AutoHideAsync(float seconds)
@@ -79,24 +99,14 @@
 
         public void Hide()
         {
-            if (_isShown)
-            {
-                _animator.CrossFadeInFixedTime(_hideClip.name, 0);
-                _isShown = false;
-            }
+            SetShown(false);
         }
 
         public void Miss(out bool toHide)
         {
             // The out value is set to false on every call.
             toHide = false;
-            if (!_isShown)
-            {
-                _animator.CrossFadeInFixedTime(_showClip.name, 0);
-                _isShown = true;
-            }
-
-            AutoHideAsync(1).Forget();
+            ShowFor(1);
         }
     }
 }
